Settings sync is all or nothing. Today every Deck setting it knows about goes both ways: the terminal theme, the default profile, the update-check flag and each assistant's bypass-permissions flag. Someone who wants a different theme on a laptop than on a desktop, or who wants update checks on only one machine, has to give up sync entirely. I want to be able to mark some of the synced settings as local to this machine. Those settings should not be sent, should not be overwritten by incoming data, and a change to them alone should not count as something to sync. A setting name that sync does not know should be rejected at once rather than silently ignored.

SyncedDeckSettings has a fixed list of keys. Export always writes "terminal.theme", "terminal.default_profile" and "updates.check_automatically", plus one "profiles.{id}.bypass_permissions" entry for each id in DeckSettings.Assistants. Import reads the same keys back. Whenever it finds a well-typed update flag it writes _preferences.CheckForUpdates directly, and when a valid theme, profile or bypass value differs from what _read returns it calls _update. The static Travels compares the theme, the default profile and every assistant's bypass. Nothing in this chain lets a caller keep a setting on one machine only, because the key list is hard-coded in three places and none of them checks anything.

The natural place for the choice is the constructor. The class already takes its collaborators there: the preferences, the read delegate and the update delegate. A per-instance set of keys to keep local fits that pattern. I will add an optional `localOnly` parameter at the end of the primary constructor, and the same optional parameter on the convenience constructor that routes through DeckState. Because the parameter is optional and comes last, `new SyncedDeckSettings(preferences)` and the three-argument form with a read lambda and an update lambda keep compiling and still mean what they mean now. The three-argument call can only match the primary constructor, and the one-argument call can only match the secondary one, so no overload becomes ambiguous.

The keys themselves are the vocabulary. They already appear in the shared dictionary and are the names a sync service shows, so I will not invent a separate enum. I will expose the full key list as a static `Keys` property, built from the three fixed keys followed by one bypass key per assistant. Callers, such as a settings page, then have something to enumerate and validate against. The constructor turns `localOnly` into a HashSet and throws an ArgumentException naming "localOnly" for any key that is not in that list. A typo like "terminal.themes" would otherwise quietly sync the theme while the user believes it is pinned, and that is worse than failing when the object is built.

Export stays as it is and then removes every local-only key from the shared dictionary before returning. Removing afterwards, rather than guarding each assignment, keeps the current construction readable and keeps the export order of the remaining keys untouched. The second, system-specific dictionary is still always empty, so its comment remains true. I will extend the comment above the assistant loop to say that local-only keys are dropped after it.

For Import, the simplest correct cut is at the entry point. When `_localOnly` is non-empty, I replace the `shared` parameter with a copy that has those keys filtered out. Everything below then works unchanged. Bool and Text see no entry for a local key and return null, so the update flag is not written, the theme or profile stays null, and a bypass entry is left out of the `bypass` list. The early return for "nothing usable" now also covers a payload whose only usable entries were local. In that case _read is not even called, which matches the comment already there. When `_localOnly` is empty the guard skips the copy, so today's import runs on the very same dictionary.

Here is one example. Take an instance built with localOnly ["terminal.theme"], current TerminalTheme "dark", and an incoming shared dictionary holding only "terminal.theme": "light". Today `theme` becomes "light", it differs from "dark", and _update rewrites the theme. With the new lines the filtered dictionary is empty, `theme`, `profile` and `bypass` are all empty, and Import returns before reading settings. On the export side, the same instance used to emit "terminal.theme": "dark". Now that key is simply absent, while "terminal.default_profile", the update flag and the bypass entries still appear in their old order.

A second example concerns the update flag. With localOnly ["updates.check_automatically"] and an incoming false, the current code sets _preferences.CheckForUpdates to false. The new code leaves it as it is, because the key never reaches Bool.

Travels is the awkward part. It is static, and the settings sync section calls it as `SyncedDeckSettings.Travels(before, after)` to decide whether a local change is worth pushing. I must not change its meaning or its signature. I will move its body into a private static helper that takes a set of keys to skip and checks each comparison against it. Travels will call the helper with an empty set, so its result is unchanged for every input. A new instance method, `Shares`, calls the same helper with `_localOnly`. That way a change to only the pinned theme reports false and does not trigger a pointless sync. The settings section probably needs to switch to the instance method to benefit, but that is a separate step in another file. Until then it keeps today's behaviour, which is safe: the worst case is a sync that exports nothing new.

I considered two alternatives. Turning Bool and Text into instance methods that consult `_localOnly` would spread the check across every lookup. Adding `if` guards around each key in Export would repeat the key strings yet again. Filtering once at each boundary, with Export stripping on the way out and Import stripping on the way in, keeps the existing logic intact and leaves one obvious place to read the rule. The duplication between the literal keys in Export and the `Keys` list is real but small. Keeping the literals in Export avoids touching its existing shape.

There are a few edge cases. A null `localOnly` behaves exactly like an empty one, because the helper uses an empty collection in that case. Duplicate keys collapse in the HashSet. Key matching is ordinal and case-sensitive, like the dictionary lookups in Import, so "Terminal.Theme" is rejected as unknown instead of half-matching. The class comment at the top of the file should mention that individual keys can be kept local. Without that, a reader would assume Export always produces every key.

Static initialisation order also matters. The `_localOnly` field initializer validates against the static `Keys`, and statics are initialised before any instance. DeckSettings.Assistants is read once when `Keys` is built. That matches how Export enumerates it, assuming the assistant list is fixed for the process, which it probably is.

Tests should pin down several behaviours. Export with a local-only theme omits that key and keeps the others. Import with a local-only bypass key leaves that profile untouched and does not call the update delegate when nothing else differs. Import with a local-only update flag does not write CheckForUpdates. An unknown key passed to the constructor throws ArgumentException. Travels still returns true for a theme-only change, while Shares on an instance pinning the theme returns false for the same pair. Existing tests that build the engines with the current constructors must pass untouched.

@@ -3,7 +3,9 @@
  * exports the terminal theme, default profile, update-check flag and each assistant's permission
  * bypass as JSON. It imports them back after checking their types and values, and writes
  * DeckSettings only through the update delegate and only when something differs. Travels reports
- * whether a change touches the synced DeckSettings fields. SyncState reads and writes the sync
+ * whether a change touches the synced DeckSettings fields. Any of the synced keys can be kept local
+ * to one machine, so they are neither exported, imported nor counted as a change that travels.
+ * SyncState reads and writes the sync
  * switch, folder, id and timestamps directly in Preferences.
  */
 using System.Text.Json;
@@ -17,19 +19,31 @@
 internal sealed class SyncedDeckSettings(
     Preferences preferences,
     Func<DeckSettings> read,
-    Action<Func<DeckSettings, DeckSettings>> update) : ISyncedSettings
+    Action<Func<DeckSettings, DeckSettings>> update,
+    IEnumerable<string>? localOnly = null) : ISyncedSettings
 {
+    /// <summary>
+    /// Every key Export can write to the shared dictionary, in export order; these are the only
+    /// names accepted as local-only keys.
+    /// </summary>
+    public static IReadOnlyList<string> Keys { get; } =
+        new[] { "terminal.theme", "terminal.default_profile", "updates.check_automatically" }
+            .Concat(DeckSettings.Assistants.Select(id => $"profiles.{id}.bypass_permissions"))
+            .ToArray();
+
     private readonly Preferences _preferences = preferences;
     private readonly Func<DeckSettings> _read = read;
     private readonly Action<Func<DeckSettings, DeckSettings>> _update = update;
+    private readonly HashSet<string> _localOnly = LocalOnlyKeys(localOnly);
 
     /// <summary>
     /// Reads and updates go through DeckState here; the primary constructor accepts any other read
-    /// and update delegates.
+    /// and update delegates. Keys named in localOnly stay on this machine, as with the primary
+    /// constructor.
     /// </summary>
-    public SyncedDeckSettings(Preferences preferences)
+    public SyncedDeckSettings(Preferences preferences, IEnumerable<string>? localOnly = null)
         : this(preferences, DeckState.ReadSettings,
-              change => DeckState.Update(change))
+              change => DeckState.Update(change), localOnly)
     { }
 
     public (IDictionary<string, JsonNode?>, IDictionary<string, JsonNode?>) Export()
@@ -42,10 +56,12 @@
             ["updates.check_automatically"] = _preferences.CheckForUpdates
         };
         // An assistant with no stored profile exports true, the same default Import uses when it
-        // creates a missing profile.
+        // creates a missing profile. Keys kept local to this machine are dropped afterwards.
         foreach (var id in DeckSettings.Assistants)
             shared[$"profiles.{id}.bypass_permissions"] = settings.Profiles.TryGetValue(id, out var profile)
                 ? profile.BypassPermissions : true;
+        foreach (var key in _localOnly)
+            shared.Remove(key);
         // The second dictionary, for system-specific values, is always empty.
         return (shared, new Dictionary<string, JsonNode?>());
     }
@@ -53,6 +69,11 @@
     public void Import(IReadOnlyDictionary<string, JsonElement> shared,
                        IReadOnlyDictionary<string, JsonElement> system)
     {
+        // Local-only keys are ignored as if absent, so incoming values never replace them.
+        if (_localOnly.Count > 0)
+            shared = shared.Where(e => !_localOnly.Contains(e.Key))
+                .ToDictionary(e => e.Key, e => e.Value);
+
         if (Bool(shared, "updates.check_automatically") is { } update)
             _preferences.CheckForUpdates = update;
 
@@ -108,15 +129,38 @@
             ? element.GetString() : null;
 
     /// <summary>
+    /// A key that is not one of Keys is rejected, so a misspelt name fails instead of silently
+    /// letting the setting sync.
+    /// </summary>
+    private static HashSet<string> LocalOnlyKeys(IEnumerable<string>? keys)
+    {
+        var set = new HashSet<string>(keys ?? []);
+        foreach (var key in set)
+            if (!Keys.Contains(key))
+                throw new ArgumentException($"'{key}' is not a synced setting.", "localOnly");
+        return set;
+    }
+
+    /// <summary>
     /// Compares only theme, default profile and each assistant's bypass; a missing profile reads as
     /// null, so going from missing to true counts as a change.
     /// </summary>
     public static bool Travels(DeckSettings before, DeckSettings after) =>
-        before.TerminalTheme != after.TerminalTheme
-        || before.DefaultProfile != after.DefaultProfile
+        Differs(before, after, []);
+
+    /// <summary>
+    /// Like Travels, but a difference in a key this instance keeps local does not count.
+    /// </summary>
+    public bool Shares(DeckSettings before, DeckSettings after) =>
+        Differs(before, after, _localOnly);
+
+    private static bool Differs(DeckSettings before, DeckSettings after, HashSet<string> skip) =>
+        (!skip.Contains("terminal.theme") && before.TerminalTheme != after.TerminalTheme)
+        || (!skip.Contains("terminal.default_profile") && before.DefaultProfile != after.DefaultProfile)
         || DeckSettings.Assistants.Any(id =>
-            before.Profiles.GetValueOrDefault(id)?.BypassPermissions
-            != after.Profiles.GetValueOrDefault(id)?.BypassPermissions);
+            !skip.Contains($"profiles.{id}.bypass_permissions")
+            && before.Profiles.GetValueOrDefault(id)?.BypassPermissions
+                != after.Profiles.GetValueOrDefault(id)?.BypassPermissions);
 }
 
 /// Deck's settings sync switch, folder, identity and timestamps, kept in
